Several cube-grid checks in the rule tests pass when the rule they name is broken. The "new cubes go only to empty cells touching the cluster" test checks only the cube count and connectedness, so a CreateCube that moved an existing cube would still pass. The turn test rounds every cube position to the nearest cell and never counts the cubes, so a cube stopped between cells or an extra stacked cube goes unnoticed. The connectedness helper crashes on an empty grid and silently trusts the size it is given. The checks should fail whenever the rule is broken.

The rule tests lean on two static grid helpers and a few inline loops to decide whether the cubes obey the rules. Going over them against the test names, three checks are looser than what the names promise, and one helper has a crash and an unchecked assumption.

Start with OnePiece. It takes a grid and a size n, walks i from 0 to n-1 and j from 0 to n*n-1, and seeds a flood fill with cells[0]. The existing comments already admit two weaknesses. First, an empty grid throws because cells[0] does not exist, so a caller gets an ArgumentOutOfRangeException instead of an answer. Second, "the grid must be n by n*n" is a rule that nothing enforces. If the grid were larger than the n passed in, the loops would never read the extra layers or columns. Cubes there would be ignored and the helper could report one piece when it is not. If the grid were smaller, the helper would throw an index error that says nothing about the real mistake.

I will make the shape rule an assertion at the top of OnePiece. Assert.Equal(n, grid.GetLength(0)) and Assert.Equal(n * n, grid.GetLength(1)) turn a silent misread into a clear test failure. This file is xunit throughout, so asserting inside a helper fits. I considered deriving n from the grid and dropping the parameter. The explicit n is the claim the caller makes about the level's size, though, and checking it is stronger than inferring it. It also keeps the call sites as they are. For the empty grid, OnePiece will return false before seeding the set. A cluster with no cubes is not "one piece" in the sense the tests mean, and false makes an Assert.True fail cleanly instead of erroring. This does not loosen anything: every call site asserts True, and both the throw and false fail that assertion. The comment about the throw becomes false, so I rewrite it and keep the note about the HashSet comparing arrays by reference, which still holds.

The bigger gap is in NewCubesGoOnlyToEmptyCellsTouchingTheCluster. Today each pass asserts only that the total count is 7 + added and that OnePiece holds. Those two facts do not pin down the rule in the name. Suppose CreateCube removed one cube and placed two elsewhere, both touching the cluster. The count would still go up by one and the cluster could still be connected. A CreateCube that shifted an existing cube by one cell and added a new one would also pass. The name says the new cube goes only to an empty cell that touches the cluster, so the test has to compare the grid before and after each call.

So each pass will first take a Clone of m_arrbShowCubes. Cloning matters because CreateCube probably mutates the array in place, and holding a plain reference would compare the grid with itself. After the call, I walk all 7 by 49 cells. I assert that no cell went from set to clear and collect every cell that went from clear to set. Assert.Single on that list then demands exactly one new cell and hands it back. That new cell must share a face with a cube of the before-grid, not the after-grid, because in the after-grid it would trivially count as touching itself. The count assertion and the OnePiece assertion stay as they are.

For the face test I add a small helper, Touches, taking the grid, n, a layer i and a flat index j. It splits j into row j / n and column j % n, the same split OnePiece uses. It then checks the six neighbours, guarding each against the edge: layer i-1 and i+1, j-n and j+n for the rows above and below, and j-1 and j+1 inside the same row. The edge guards need care. With n = 7 and j = 14, column 0, the cell j-1 = 13 is the last column of the previous row, not a neighbour. The col > 0 guard stops that wraparound. For an interior example, layer 2 and j = 15 give row 2 and column 1, and the neighbours are (1,15), (3,15), (2,8), (2,22), (2,14) and (2,16). That matches the Manhattan-distance-one rule OnePiece applies in row and column coordinates. I could have reused OnePiece on the before-grid plus the new cell, but connectivity of the union is weaker than direct contact only in odd cases. A dedicated check states the rule plainly.

The third weak spot is in EachTurnLeavesTheCubesWhereTheTurnedGridPutsThemAndBeginnerCountsNone. For each cube it rounds 1.5 - z, 1.5 - y and 1.5 - x to the nearest integer and marks that cell in seen, then compares seen with the grid. Rounding hides two failures. A cube left partway through a turn, say at x = -1.1, rounds to column 3 (2.6 rounds to 3) and looks correct. An extra cube on an already-set cell writes true over true, so seen is unchanged and the comparison still passes.

For the first failure I add a static Cell helper that turns one coordinate into its index and asserts the coordinate is within 0.01 of a cell centre. At 1.5 it gives 0 and at -1.5 it gives 3. At -1.1 it fails with a message naming the coordinate, where today it silently returns 3. The 0.01 tolerance leaves room for float drift after a tween while rejecting anything visibly off the grid. For the second failure, I materialise the cubes once and assert their number equals the count of true cells in expected. I go through Cast<Transform>() before ToArray because the foreach declares the element type explicitly. That suggests Cubes() may be a non-generic enumerable such as a Transform's children, and Cast works on both generic and non-generic sources. The example in the mapping comment, (-1.5, 0.5, 1.5) giving layer 0 and index 7, still holds under Cell. I keep it and add a line saying Cell rejects off-centre positions instead of rounding them.

Comparing against expected rather than game.m_arrbShowCubes for the count is deliberate. The assertion just above already requires the two to be equal, and expected is the independent prediction from Turn.

The three new checks stay in the file's style: tabs, XML doc summaries on static helpers with a worked example, and full-sentence comments above the assertions. The new helpers live beside Silhouette and OnePiece, and every addition uses only xunit, LINQ, System.Math, List and Transform, which the file already imports.

A few edge cases remain. OnePiece is called with n = 7 on the level-9 grid, and that grid is probably 7 by 49, which the existing "with n = 7, j = 15 gives row 2, column 1" comment implies. If it is not, the new shape assertion fails, and I would want that failure. In the create loop the before-grid starts with 7 cubes after the two turns. If CreateCube ever returned without placing a cube, Assert.Single would fail on an empty list, but the count assertion runs first and would report the shortfall more plainly.

Nothing outside these helpers and the two test bodies changes. No assertion is dropped or weakened, and the other tests that only use Silhouette are untouched.

@@ -41,6 +41,10 @@
 	/// </summary>
 	static bool OnePiece(bool[,] grid, int n)
 	{
+		// The grid must be n layers by n*n cells; a larger grid would have cubes the loops never
+		// read, and a smaller one would fail on an index instead of on its shape.
+		Assert.Equal(n, grid.GetLength(0));
+		Assert.Equal(n * n, grid.GetLength(1));
 		List<int[]> cells = new List<int[]>();
 		for (int i = 0; i < n; i++)
 		{
@@ -49,13 +53,18 @@
 				if (grid[i, j])
 				{
 					// Splits the flat column index into row and column; with n = 7, j = 15 gives
-					// row 2, column 1. The grid must be n by n*n.
+					// row 2, column 1. The shape was checked above.
 					cells.Add(new[] { i, j / n, j % n });
 				}
 			}
 		}
-		// Throws when the grid has no cubes, because cells[0] does not exist. The HashSet compares
-		// arrays by reference, which works because every entry comes from the same cells list.
+		// A grid with no cubes holds no piece at all, so it does not count as one piece.
+		if (cells.Count == 0)
+		{
+			return false;
+		}
+		// The HashSet compares arrays by reference, which works because every entry comes from the
+		// same cells list.
 		HashSet<int[]> reached = new HashSet<int[]> { cells[0] };
 		for (bool grew = true; grew; )
 		{
@@ -66,6 +75,36 @@
 			reached.UnionWith(next);
 		}
 		return reached.Count == cells.Count;
+	}
+
+	/// <summary>
+	/// Whether the cell at layer i and flat index j shares a face with a cube of the grid; with
+	/// n = 7, cell (2, 15) touches (1, 15), (3, 15), (2, 8), (2, 22), (2, 14) and (2, 16). The
+	/// edge checks keep j - 1 and j + 1 from wrapping into the next row.
+	/// </summary>
+	static bool Touches(bool[,] grid, int n, int i, int j)
+	{
+		int row = j / n;
+		int col = j % n;
+		return (i > 0 && grid[i - 1, j])
+			|| (i < n - 1 && grid[i + 1, j])
+			|| (row > 0 && grid[i, j - n])
+			|| (row < n - 1 && grid[i, j + n])
+			|| (col > 0 && grid[i, j - 1])
+			|| (col < n - 1 && grid[i, j + 1]);
+	}
+
+	/// <summary>
+	/// Turns one world coordinate of the 4-wide grid into its cell index, 1.5 giving 0 and -1.5
+	/// giving 3, and fails when the coordinate lies off a cell centre, as a cube stopped partway
+	/// through a turn would.
+	/// </summary>
+	static int Cell(float c)
+	{
+		double d = 1.5f - c;
+		double r = Math.Round(d);
+		Assert.True(Math.Abs(d - r) < 0.01, "a cube stands off the grid at " + c);
+		return (int)r;
 	}
 
 	[Fact]
@@ -80,12 +119,17 @@
 			Run(turn);
 			Assert.Equal(expected, game.m_arrbShowCubes);
 			bool[,] seen = new bool[4, 16];
-			foreach (Transform cube in Cubes())
+			Transform[] cubes = Cubes().Cast<Transform>().ToArray();
+			// One cube per set cell: an extra cube on a cell that is already set would leave seen
+			// unchanged, so the count has to match as well.
+			Assert.Equal(expected.Cast<bool>().Count(b => b), cubes.Length);
+			foreach (Transform cube in cubes)
 			{
 				Vector3 p = cube.position;
 				// Maps a world position onto the 4-wide grid: z gives the layer, y the row and x
 				// the column. For example, (-1.5, 0.5, 1.5) gives layer 0 and index 1*4+3 = 7.
-				seen[(int)Math.Round(1.5f - p.z), (int)Math.Round(1.5f - p.y) * 4 + (int)Math.Round(1.5f - p.x)] = true;
+				// Cell fails on a cube left between cells instead of rounding it to the nearest.
+				seen[Cell(p.z), Cell(p.y) * 4 + Cell(p.x)] = true;
 			}
 			Assert.Equal(game.m_arrbShowCubes, seen);
 		}
@@ -117,9 +161,26 @@
 		Run("left", "up");
 		for (int added = 1; added <= 20; added++)
 		{
+			bool[,] before = (bool[,])game.m_arrbShowCubes.Clone();
 			game.CreateCube();
 			// Each CreateCube call must add exactly one cube to the grid.
 			Assert.Equal(7 + added, game.m_arrbShowCubes.Cast<bool>().Count(b => b));
+			// Every cube already placed stays where it was, and the one new cell was empty before
+			// and shares a face with a cube that was already there.
+			List<int[]> fresh = new List<int[]>();
+			for (int i = 0; i < 7; i++)
+			{
+				for (int j = 0; j < 49; j++)
+				{
+					Assert.False(before[i, j] && !game.m_arrbShowCubes[i, j]);
+					if (!before[i, j] && game.m_arrbShowCubes[i, j])
+					{
+						fresh.Add(new[] { i, j });
+					}
+				}
+			}
+			int[] cell = Assert.Single(fresh);
+			Assert.True(Touches(before, 7, cell[0], cell[1]));
 			Assert.True(OnePiece(game.m_arrbShowCubes, 7));
 		}
 	}
